Two problems affect how an overlay media item changes its file. Dropping a widget is silently ignored when its filename merely ends with the current widget's name, so WorldClock.dll can't replace Clock. And choosing "This Media Only" on a shared widget points the media at a new config without recording an undo step, refreshing the item or selecting it again, as a drop does.

Only a drop of the same widget should be ignored. Splitting a widget off should be undoable and leave the item refreshed and selected, exactly like a drop. Everything else about dropping and editing should stay as it is.

An overlay media item can get a new file in two ways: something is dropped on it, or the user double-clicks a shared widget and chooses to edit only this instance. Both end with `media.file` pointing at something else, so the user should be able to rely on the same consequences either way. Today they can't, and the drop path also has a wrong test for "this is already the current widget".

I start with the drop. For a widget, the code reads the current nickname with `Utils.widgetFromConfig`, lowercases both sides and asks whether `fileName` ends with the nickname plus `.dll`. If so it returns, with no message. The intent is sound, because dropping a widget onto itself should do nothing. But a suffix test on a full path has no boundary at the start of the filename.

Take a media whose current nickname is Clock and drop `D:\widgets\WorldClock.dll`. Lowercased, that path ends with `clock.dll`, so the present code treats it as the same widget and returns. The user sees nothing happen and has no hint why. The reverse direction works: with nickname WorldClock, a dropped `Clock.dll` doesn't end with `worldclock.dll`, so it proceeds to the replace question. Whether a replacement is possible therefore depends on which of the two widgets is there first.

The right comparison is on the whole filename. I take `Utils.baseFilename(fileName)` and compare it with nickname plus `.dll`, ignoring case. For the example that is `WorldClock.dll` against `Clock.dll`, which differ, so the drop goes on to the confirmation. Dropping `D:\widgets\CLOCK.DLL` on the same media still compares equal and is still ignored, so the case tolerance survives.

This relies on `Utils.baseFilename` keeping the extension. The existing code already depends on that: the value it returns is stored in `media.file`, and `CConfigs.projectWidgetsDir + media.file` is then used to find the config, which wouldn't work with the extension stripped. It also relies on the nickname being a bare name. The split code builds a path from the repository folder, the nickname and `Utils.widgetExt`, which fits that, though a nickname carrying a subfolder would be worth ruling out.

An alternative is to keep the suffix test and check that the preceding character is a path separator. That gives the same answer for a bare nickname but needs index arithmetic and a decision about which separators count. The plain-media branch already compares by base filename, so using the same notion for widgets is simpler to read. I use `StringComparison.OrdinalIgnoreCase` instead of lowercasing, since these are filenames and shouldn't follow the user's culture.

Now the split. When the user answers No to the shared-widget question, the present code creates a config from the repository widget and sets `media.file` to its base filename. Then it falls through to the common call that opens the editor. It never calls `SetFile`, never calls `workCanvas.editorScreen.history.add()` and never calls `workCanvas.selectOverlayPoly(media)`. The drop path does all three after assigning the file.

Say the media uses shared config A and the split creates config B. Under the present lines `media.file` becomes B and the history knows nothing about it. The next recorded action probably captures the split along with itself, so undoing that action would also throw the media back to A, which the user didn't ask for. With the new lines there is an entry whose state already contains B, and one undo should return the media to A. The config file for B stays on disk after an undo, as I expect it already does after undoing a dropped widget.

The cause is that the sequence lives inline in the drop handler, so the other path has only a partial copy. I could paste the three missing calls into the double-click handler, but that leaves two copies that can drift apart again. I prefer one private method, `assignFile`, that sets the file, shows it, records the step and selects the media, in the order the drop uses now. On top of it, `assignNewWidgetConfig` creates the config, opens it for editing and then assigns it, because a dropped widget and a split need precisely that.

One ordering detail changes for the split. Today `media.file` already names the new config when the editor opens; afterwards the editor opens first and the assignment follows, as with a drop. The editor receives only the config's filename and the same `media.parent.parent.parent.name`, so the values passed are the same. The benefit is that `SetFile` runs after the editor call. I accept this rather than giving the helper a flag for two orders.

The follow-up edit also has to change. `editSettings` is currently true for both Yes and No, and with the split opening the editor itself, leaving it so would open the new config twice. It becomes true only for Yes. Cancel still edits nothing, and a widget that isn't shared keeps the initial value of true and goes straight to the editor. The question's wording and buttons are untouched, and the new config still starts from the repository widget.

I also move the "already holds this" decision into its own method, `alreadyHolds`, so the drop handler reads as check, confirm, assign. For plain media the rule is unchanged: an exact match between `media.file` and the dropped base filename is ignored. An empty or missing nickname still means no match, so a widget dropped on an empty item is accepted as before. The confirmation still comes after this check and before any config is created, so declining it leaves no stray file. All the new methods are private; the canvas constructs this poly and the list control fetches its media, and neither use is affected.

One thing to check by hand is selecting the media from inside a double-click. The drop does it from a dispatcher callback, while the split does it directly in the mouse handler, after the question box and the editor call. I expect that to be harmless because the item has normally just been clicked, but it's worth confirming that the controller overlay looks right afterwards.

Tests should pin the comparison first: nickname Clock with `Clock.dll` and `CLOCK.DLL` is ignored, with `WorldClock.dll` it isn't, and an empty nickname never matches. For the split, No should open the editor once, add one history entry and leave `media.file` on the new config, and undo should bring the shared one back. Yes should open the shared config once with no history entry, and Cancel should do neither. A dropped widget and a dropped plain file should each still produce one entry.

@@ -4,7 +4,8 @@
  * swaps the media's file, asking first if one is already set, and records an undo step. onChanged
  * copies geometry into the media, snaps to other media or to outputs when Ctrl is held, and keeps
  * the controller overlay matched to the snapped size. OnDoubleClick edits a widget configuration,
- * with an option to split a shared one off, or previews a plain media file.
+ * with an option to split a shared one off as an undo step of its own, or previews a plain media
+ * file.
  */
 using BraraRia;
 using BraraRia.Configuration;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The widget flag is read at once, but the replacement runs later on the dispatcher at
-        /// Background priority, after the drag-drop event has finished.
+        /// Background priority, after the drag-drop event has finished. Dropping the file or the
+        /// widget that the media already holds is ignored.
         /// </summary>
         public void OnDrop(object sender, DragEventArgs e)
         {
@@ -82,28 +84,9 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     string fileName = srcFileIcon != null ? srcFileIcon.fileName : srcFileDetail.fileName;
-                    // For a widget, a dropped file whose name ends with the current widget's
-                    // nickname plus .dll, compared without case, counts as the same widget and is
-                    // ignored; for example nickname Clock matches a name ending in clock.dll.
-                    if (isWidget)
-                    {
-                        string nickname = Utils.widgetFromConfig(CConfigs.projectWidgetsDir + media.file, false);
-                        if (!string.IsNullOrEmpty(nickname))
-                        {
-                            if (fileName.ToLower().EndsWith(nickname.ToLower() + ".dll"))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // For plain media, dropping the file already assigned, compared by base
-                        // filename, does nothing.
-                        if (media.file == Utils.baseFilename(fileName))
-                        {
-                            return;
-                        }
+                    if (alreadyHolds(fileName, isWidget))
+                    {
+                        return;
                     }
 
                     // The confirmation is shown only when the media already has a file; an empty
@@ -116,24 +99,43 @@
                         }
                     }
 
-                    // A dropped widget gets a new config file of its own, which is opened for
-                    // editing with the name of the item three parent levels up.
+                    // A dropped widget gets a new config file of its own; plain media is assigned
+                    // as it is.
                     if (isWidget)
                     {
-                        fileName = Utils.newWidgetConfig(fileName);
-                        CConfigs.editWidgetConfig(Utils.baseFilename(fileName), media.parent.parent.parent.name);
-                    }
-
-                    media.file = Utils.baseFilename(fileName);
-                    SetFile(fileName);
-
-                    // The undo history entry is added only after the file has been set, and the
-                    // media is then selected again on the canvas.
-                    workCanvas.editorScreen.history.add();
-                    workCanvas.selectOverlayPoly(media);
+                        assignNewWidgetConfig(fileName);
+                    }
+                    else
+                    {
+                        assignFile(fileName);
+                    }
                 }),
                 System.Windows.Threading.DispatcherPriority.Background);
             }
+        }
+
+        /// <summary>
+        /// True when the dropped file is what the media holds already. Both kinds are compared by
+        /// base filename. For a widget that name must be the current widget's nickname plus .dll,
+        /// compared without case; for example nickname Clock matches clock.dll in any folder, but
+        /// not WorldClock.dll.
+        /// </summary>
+        private bool alreadyHolds(string fileName, bool isWidget)
+        {
+            string droppedFile = Utils.baseFilename(fileName);
+
+            if (!isWidget)
+            {
+                return media.file == droppedFile;
+            }
+
+            string nickname = Utils.widgetFromConfig(CConfigs.projectWidgetsDir + media.file, false);
+            if (string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return string.Equals(droppedFile, nickname + ".dll", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -232,12 +234,15 @@
                         if (result == MessageBoxResult.No)
                         {
                             // The new config is created from the widget in the repository folder,
-                            // found through the current config, and this media is pointed at it.
-                            string filename = Utils.newWidgetConfig(CConfigs.acquireWidgetsRepo + Utils.widgetFromConfig(CConfigs.projectWidgetsDir + media.file, false) + Utils.widgetExt);
-                            media.file = Utils.baseFilename(filename);
+                            // found through the current config. From there it is handled like a
+                            // dropped widget, so the split can be undone.
+                            string widgetFileName = CConfigs.acquireWidgetsRepo + Utils.widgetFromConfig(CConfigs.projectWidgetsDir + media.file, false) + Utils.widgetExt;
+                            assignNewWidgetConfig(widgetFileName);
                         }
 
-                        editSettings = result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                        // After No the new config has already been opened for editing, so only the
+                        // shared config is still to be opened here.
+                        editSettings = result == MessageBoxResult.Yes;
                     }
 
                     if (editSettings)
@@ -254,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new config from the given widget file, opens it for editing with the name of
+        /// the item three parent levels up, and then assigns it to the media.
+        /// </summary>
+        private void assignNewWidgetConfig(string widgetFileName)
+        {
+            string configFileName = Utils.newWidgetConfig(widgetFileName);
+            CConfigs.editWidgetConfig(Utils.baseFilename(configFileName), media.parent.parent.parent.name);
+            assignFile(configFileName);
+        }
+
+        /// <summary>
+        /// Every change of the media's file ends here, whether it comes from a drop or from
+        /// splitting off a shared widget, so each one is shown and can be undone.
+        /// </summary>
+        private void assignFile(string fileName)
+        {
+            media.file = Utils.baseFilename(fileName);
+            SetFile(fileName);
+
+            // The undo history entry is added only after the file has been set, and the media is
+            // then selected again on the canvas.
+            workCanvas.editorScreen.history.add();
+            workCanvas.selectOverlayPoly(media);
+        }
+
         public COverlayMedia getMedia()
         {
             return media;
